The hair-dye interaction toggles the hair colour once per second for as long as the drag hovers over the head, with no end. The one-second rhythm is fixed in code, so designers cannot tune it per item in the inspector. There is also no way to limit how often a single hover toggles the colour. A dye that should apply once, or only a couple of times, keeps cycling the hair and replaying particles and sound until the player moves away. Please make the interval and a per-hover toggle limit configurable. The defaults must keep today's behaviour exactly.

Today `OnDragOverCharacter` starts the `ChangeHairColor` coroutine once per hover, guarded by `isWaitingForChangingHairColor`. The coroutine waits `new WaitForSeconds (1f)`, shows particles, plays the success clip and calls `ToggleHairColor`. Then it unconditionally starts a fresh instance of itself and stores it in `changeHairColorDelayed`. The loop has only two ways out: `OnDragExitCharacter` and `OnDropOverCharacter`. Both call `StopChangingHairColor`, which clears the flag and stops whatever instance the field holds. The delay is therefore a literal in the coroutine, and nothing counts how many toggles a hover has produced.

I want two public fields that Unity serialises and shows in the inspector. `toggleInterval` defaults to 1f and replaces the literal in the wait. `maxTogglesPerHover` defaults to 0, where zero or less means no limit. A private `toggleCount` tracks progress within the current hover. With both defaults, the coroutine waits one second and always restarts, which is exactly the current behaviour. The test setup that just adds the component with `AddComponent<ChangeHairColorOnDrag>()` therefore sees no difference.

The counter is reset where a hover's loop is started, right after the waiting flag is set in `OnDragOverCharacter`. It is incremented only inside the branch that actually calls `ToggleHairColor`. When `characterToReact` is null or has no appearance, nothing toggles and nothing is counted, so that case keeps looping as before. After the toggle branch, the coroutine checks the limit. If `maxTogglesPerHover` is positive and `toggleCount` has reached it, the coroutine sets `changeHairColorDelayed` to null and ends with `yield break` instead of scheduling itself again.

The one subtle point is the waiting flag. I deliberately leave `isWaitingForChangingHairColor` set when the limit ends the loop. If I cleared it, the next drag-over event of the same hover would pass the guard and start a new loop, which would make the limit meaningless. Leaving it set means the hover stays "used up" until exit or drop calls `StopChangingHairColor`, which clears the flag as it does today. Nulling the field is not strictly required, because stopping a finished coroutine is harmless. It does keep the field's meaning honest, and `StopChangingHairColor` already skips a null field. The comment above the guard needs a sentence saying that the flag also blocks a restart after the limit. The header comment claims "once per second" and an end only on leave or drop, so it has to be rewritten to mention the interval and the limit.

I considered a simpler alternative: a boolean "toggle only once" option. A count covers that case with a value of 1 and also allows two or three toggles. I also considered putting the limit check at the top of the coroutine, before the wait. That would cost an extra interval of idle waiting after the last toggle, and the loop would still live on for nothing. Checking right after the toggle ends it at the natural moment. I keep the self-restarting structure rather than rewriting it as a while loop. The existing comment explains why the field always holds the running instance, and the early `yield break` fits that design without disturbing it.

Some examples, each for a hover that lasts 3.5 seconds. Under the current lines, the hair toggles at 1, 2 and 3 seconds, three toggles, with a fourth pending when the drag leaves. Under the new lines with defaults (1f, 0), the result is the same three toggles. With `maxTogglesPerHover` set to 2, the hair toggles at 1 and 2 seconds and the loop ends. Further drag-over events do nothing, and exiting clears the flag so the next hover toggles twice again. With `toggleInterval` set to 0.5 and no limit, the hover produces six toggles.

On edge cases: a negative `maxTogglesPerHover` behaves like zero because of the `> 0` test. A very small or zero `toggleInterval` probably makes `WaitForSeconds` resume on the next frame, which would cycle the colour every frame. I treat that as a designer's choice rather than clamping it, since the field's tooltip states the unit. The particle offset and sound stay untouched.

A test should pin the default behaviour: with no configuration, the loop keeps toggling past several intervals. It should also set `maxTogglesPerHover` to 1 and drive drag-over events past a few intervals. The hair should toggle exactly once, and after an exit and a new drag-over it should toggle once more.

@@ -1,8 +1,10 @@
 /*
  * While a dragged item hovers over a character's head, this toggles the character's hair colour
- * once per second. Each toggle comes with success particles and a sound, and it keeps going until
- * the drag leaves or drops. CheckReactionConditions claims one character at a time, and only for
- * the head of a character with an appearance. Drag events for any other character are ignored.
+ * once every toggleInterval seconds (one second by default). Each toggle comes with success
+ * particles and a sound, and it keeps going until the drag leaves or drops, or until the current
+ * hover has produced maxTogglesPerHover toggles (zero or less means no limit).
+ * CheckReactionConditions claims one character at a time, and only for the head of a character
+ * with an appearance. Drag events for any other character are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 public class ChangeHairColorOnDrag : CharacterInteraction {
 
 	private CharacterProperty characterToReact;
+
+	[Tooltip ("Seconds between two hair colour toggles while the drag hovers over the head.")]
+	public float toggleInterval = 1f;
+
+	[Tooltip ("Maximum number of toggles during one hover. Zero or less means no limit.")]
+	public int maxTogglesPerHover = 0;
+
+	private int toggleCount;
 
 	private IEnumerator changeHairColorDelayed;
 	private bool isWaitingForChangingHairColor;
@@ -28,8 +38,10 @@
 	public override void OnDragOverCharacter(CharacterProperty character, CharacterBodyPart receiverBodyPart, bool isCapturedByOtherInteractable = false)
 	{
 		// The waiting flag stops repeated drag-over events from starting a second, parallel loop.
+		// It also stays set after the toggle limit ends the loop, so the same hover does not restart it.
 		if (character == characterToReact && !isWaitingForChangingHairColor) {
 			isWaitingForChangingHairColor = true;
+			toggleCount = 0;
 			changeHairColorDelayed = ChangeHairColor ();
 			StartCoroutine (changeHairColorDelayed);
 		}
@@ -62,7 +74,7 @@
 
 	IEnumerator ChangeHairColor()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (toggleInterval);
 
 		if (characterToReact != null && characterToReact.appearance != null) {
 			// The particles appear 0.4 units above the head container.
@@ -70,6 +82,14 @@
 			GameManager.instance.soundKit.PlayClip (SceneSound.instance.OnSuccess);
 
 			characterToReact.appearance.ToggleHairColor ();
+			toggleCount++;
+		}
+
+		// Once the limit is reached the loop ends. The waiting flag stays set until the drag
+		// leaves or drops, which clears it through StopChangingHairColor.
+		if (maxTogglesPerHover > 0 && toggleCount >= maxTogglesPerHover) {
+			changeHairColorDelayed = null;
+			yield break;
 		}
 
 		// The coroutine restarts itself and stores the new instance. The field therefore always
